The lookup lists can be searched by ID, and they give the localized name for an ID, but nothing goes the other way. A caller holding the text a user typed or imported, such as a contract status or a yes/no answer, has to compare names itself and decide alone about case, stray spaces and names shared by several IDs. Let a list find its entries and IDs from a display name, and let localized yes/no texts be read back as booleans. A name shared by different IDs must not silently resolve to one of them. Existing results stay as they are.

The header describes what a built list can do: drop repeated display names, be searched by ID, be sorted by display name and take a blank first entry. Every one of those either starts from an ID or treats the list as something to show. Nothing starts from a shown text and ends at an ID. ResourceStringHelper has the same one-way shape, since GetBooleanText takes a bool and produces a localized text, with no counterpart that takes the text.

That matters because the display name is the only part of an entry that a person sees. When somebody types a contract status into a sheet or a search field, they type the localized word, not the number. I know that several persistence classes build these lists straight from the database layer and that a service layer does so for contract statuses, so the lists are already in the hands of code that would probably need this direction as well.

Today such a caller can loop over the list and compare DisplayName with ==. Take entries (1, "Open"), (2, "Closed") and (3, "Open"). The text "closed " with a trailing space equals none of them, so the caller finds nothing although the meaning is plain. The text "Open" equals two of them, and a loop that stops at the first hit answers 1 without noticing that 3 is just as good. Each caller has to discover both traps alone.

I want the matching rule to live in one place, next to the code that produces the texts. A small comparison in ResourceStringHelper trims both sides and takes a StringComparison, and both the list lookup and the boolean lookup go through it. If either side is null it reports no match: a missing text is not a name, and two missing texts do not name the same thing.

For case I prefer two levels to plain case-insensitive matching. Two entries may differ only in case, and if the user supplies the exact spelling of one, the other should not make the answer ambiguous. So GetAllByDisplayName collects entries that match ordinally and, separately, those that match only when case is ignored, and returns the second group only if the first is empty. With entries (1, "Core") and (2, "CORE"), the text "CORE" gives 2 alone, while "core" gives both.

The case-insensitive level uses the current culture, because these are localized words meant for people. An ordinal comparison would be more predictable across machines, but it treats composed and decomposed accents as different and ignores the casing rules of the user's language. The cost is that a match can depend on the thread's culture. I accept that, since the display name itself depends on the language in force, so an answer from this lookup belongs to the current thread anyway.

Ambiguity is the main decision. Returning the first match would be simple, and RemoveDuplicates already describes itself as retaining the first encountered item. For a menu that is harmless, because the user still sees and picks the one that remains. For a typed text it means storing an ID nobody chose. So GetByDisplayName returns null when the matches carry different IDs, and GetAllByDisplayName stays available for a caller that wants to tell "unknown" from "several" or offer a choice.

The test for ambiguity compares IDs, not the number of matches. If the same ID happens to be listed twice under one name, there is still only one answer, and the first of those entries serves. Only a second, different ID makes the text undecidable.

Many callers want just the number, and they cannot use a plain int result with 0 for failure, because InsertBlankItemOnTop documents a blank item with an ID of 0. TryGetIDByDisplayName therefore reports success separately and sets the out value to 0 when it fails. With the three-entry list, "closed " gives true and 2, "Open" gives false and 0, and "Pending" gives false and 0.

The blank entry deserves a thought of its own. It has no text, so after trimming, an empty or all-spaces text matches it, and the lookup succeeds with that entry's ID. I think that is right: a list that offers a blank choice should understand a blank answer. A list without such an entry, and without any other entry whose name is empty, finds nothing. I state this on the overload that takes the item ID, because that is where somebody choosing an ID for the blank item will look.

RemoveDuplicates interacts with all this. Once it has run, the list of three holds "Open" only under ID 1, so the same text that was ambiguous now resolves to 1. The list can no longer know that 3 existed. I could have it remember dropped IDs, but that puts hidden state into a list class whose contents callers can change freely, and the class is probably serialized somewhere, so an extra field is a risk I do not want. A remark in its documentation, telling callers to look texts up first when the difference matters, is enough, and its behaviour stays untouched.

For booleans I compare the text with GetBooleanText(true) and GetBooleanText(false) instead of parsing fixed words, so the lookup accepts exactly the words that the application shows in the current language. If the English texts are "Yes" and "No", then " yes" reads as true and "NO" as false, while "maybe" is reported as unreadable. Should a translation ever give both the same text, neither wins, and the method returns false with the value also false.

On cost, each lookup is a walk through the list that reads every display name once. NameIDInfoI18N probably goes to the resource manager for each read, which is why I hold the name in a local variable before comparing it twice. These are lookup tables of modest size, so I do not build an index; an index would also go stale as soon as somebody adds or removes an entry through the inherited list methods.

Tests should pin down the trimmed and case-different match, the preference for the exact spelling, the ambiguous name before and after RemoveDuplicates, a repeated entry with a single ID, null text, and blank text with and without a blank entry. For booleans, a round trip through GetBooleanText for both values is the one that holds in any language. Existing members keep their signatures and bodies, so current callers should compile and behave as before.

@@ -1,10 +1,11 @@
 /*
  * Turns the many lookup entity collections of the compliance database into one list type of ID and
  * localized-name pairs. Each constructor reads an ID, a resource name and a default text from a
- * different entity. A built list can drop repeated display names, be searched by ID, be sorted by
- * display name and take a blank first entry for menus. InsertBlankItemOnTop returns the list so
- * calls can be chained. ResourceStringHelper resolves display text from resource names, falls back
- * to the given default, and gives localized yes and no texts for booleans.
+ * different entity. A built list can drop repeated display names, be searched by ID or by display
+ * name, be sorted by display name and take a blank first entry for menus. InsertBlankItemOnTop
+ * returns the list so calls can be chained. ResourceStringHelper resolves display text from
+ * resource names, falls back to the given default, compares display texts, gives localized yes and
+ * no texts for booleans and reads such texts back.
  */
 using System;
 using DevExpress.Xpo;
@@ -386,7 +387,9 @@
         }
 
         /// <summary>
-        /// Removes Name/ID duplications by retaining first encountered item
+        /// Removes Name/ID duplications by retaining first encountered item. A name that several
+        /// IDs shared then finds only the retained item, so GetByDisplayName no longer treats it as
+        /// ambiguous; look texts up before calling this when that difference matters.
         /// </summary>
         public void RemoveDuplicates()
         {
@@ -435,6 +438,62 @@
         }
 
         /// <summary>
+        /// Retrieves every item whose localized display name matches the given text, in list order
+        /// (or an empty collection). Outer white space is ignored. Items that differ from the text
+        /// in case are returned only if no item matches it exactly.
+        /// </summary>
+        /// <param name="p_DisplayName"></param>
+        /// <returns></returns>
+        public NameIDInfoI18NCollection GetAllByDisplayName(string p_DisplayName)
+        {
+            NameIDInfoI18NCollection l_exact = new NameIDInfoI18NCollection();
+            NameIDInfoI18NCollection l_otherCase = new NameIDInfoI18NCollection();
+
+            foreach (NameIDInfoI18N l_item in this)
+            {
+                // Read once per item, since reading the name may involve a resource lookup.
+                string l_displayName = l_item.DisplayName;
+
+                if (ResourceStringHelper.IsSameDisplayText(l_displayName, p_DisplayName, StringComparison.Ordinal))
+                {
+                    l_exact.Add(l_item);
+                }
+                else if (ResourceStringHelper.IsSameDisplayText(l_displayName, p_DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    l_otherCase.Add(l_item);
+                }
+            }
+
+            return l_exact.Count > 0 ? l_exact : l_otherCase;
+        }
+
+        /// <summary>
+        /// Retrieves the item that the given display text stands for (or null if no item matches,
+        /// or if the matching items have different IDs)
+        /// </summary>
+        /// <param name="p_DisplayName"></param>
+        /// <returns></returns>
+        public NameIDInfoI18N GetByDisplayName(string p_DisplayName)
+        {
+            NameIDInfoI18N l_found = null;
+
+            foreach (NameIDInfoI18N l_match in GetAllByDisplayName(p_DisplayName))
+            {
+                if (l_found == null)
+                {
+                    l_found = l_match;
+                }
+                else if (l_found.ID != l_match.ID)
+                {
+                    // The same ID listed twice is still one answer; a second ID is not.
+                    return null;
+                }
+            }
+
+            return l_found;
+        }
+
+        /// <summary>
         /// Retrieves a the localized display name for an item (or the empty string if not found)
         /// </summary>
         /// <param name="p_ID"></param>
@@ -451,6 +510,27 @@
             {
                 return l_nameInfo.DisplayName;
             }
+        }
+
+        /// <summary>
+        /// Retrieves the ID that the given display text stands for. Returns false, with an ID of 0,
+        /// if GetByDisplayName finds no single answer; 0 alone does not mean failure, because a
+        /// blank item can have that ID.
+        /// </summary>
+        /// <param name="p_DisplayName"></param>
+        /// <param name="p_ID"></param>
+        /// <returns></returns>
+        public bool TryGetIDByDisplayName(string p_DisplayName, out Int32 p_ID)
+        {
+            NameIDInfoI18N l_nameInfo = GetByDisplayName(p_DisplayName);
+            if (l_nameInfo == null)
+            {
+                p_ID = 0;
+                return false;
+            }
+
+            p_ID = l_nameInfo.ID;
+            return true;
         }
 
         /// <summary>
@@ -479,6 +559,7 @@
 
         /// <summary>
         /// Inserts a blank item with the specified ID (and no text) into the menu, at position 0.
+        /// A search by display name matches this item when the text is empty or only white space.
         /// </summary>
         public NameIDInfoI18NCollection InsertBlankItemOnTop(int p_ItemID)
         {
@@ -491,7 +572,8 @@
     }
 
     /// <summary>
-    /// Resolves display texts from resource names in the resource sets used here.
+    /// Resolves display texts from resource names in the resource sets used here, and matches
+    /// entered texts against display texts.
     /// </summary>
     public static class ResourceStringHelper
     {
@@ -542,6 +624,34 @@
             return l_NotifyUserMessageKey_String;
         }
 
+        /// <summary>
+        /// Tells whether two display texts are the same under the given comparison, ignoring outer
+        /// white space. A null text is never the same as another text, not even as another null.
+        /// </summary>
+        public static bool IsSameDisplayText(string p_Text, string p_OtherText, StringComparison p_Comparison)
+        {
+            if (p_Text == null || p_OtherText == null)
+            {
+                return false;
+            }
+
+            return string.Equals(p_Text.Trim(), p_OtherText.Trim(), p_Comparison);
+        }
+
+        /// <summary>
+        /// Reads a text given by GetBooleanText back into its value, ignoring case and outer white
+        /// space. Returns false, with a value of false, if the text is neither of the two.
+        /// </summary>
+        public static bool TryGetBooleanValue(string p_Text, out bool p_Value)
+        {
+            bool l_isYes = IsSameDisplayText(GetBooleanText(true), p_Text, StringComparison.CurrentCultureIgnoreCase);
+            bool l_isNo = IsSameDisplayText(GetBooleanText(false), p_Text, StringComparison.CurrentCultureIgnoreCase);
+
+            // If both values share one text in some language, that text decides nothing.
+            p_Value = l_isYes && !l_isNo;
+            return l_isYes != l_isNo;
+        }
+
         public static string GetBooleanText(bool p_Value)
         {
             string l_textResult;
